A board cell can tell which cell lies below it once passages and linked wormholes are skipped, but there is no matching way to ask which cell lies above. Code that needs to know where a cell is fed from gets only the immediate north neighbour, which may be a passage or a wormhole entrance. Provide the upward lookup, without hanging on looping layouts.

The downward walk is documented as stepping over passages and jumping from a linked wormhole exit to the cell south of its paired entrance. Nothing here does the reverse. The data for it is already in place, though: when a wormhole exit has an `_exitIndex` other than -1, it looks up its entrance, stores it in `oppositeEntrance`, and writes itself into that entrance's `oppositeExit`. So what is missing is a walk that uses the second half of the pairing.

Take a normal cell A, a passage under it and a normal cell B under that. Going down from A gives B, yet from B the only upward answer today is `GetDirection(LPDirection.North)`, which is the passage. With `GetNextTop`, B gives A. For a wormhole, put A above a linked exit and B below the paired entrance. B's north neighbour is the entrance; the new walk jumps to the exit and then one cell north, so it also ends at A. An unlinked wormhole entrance or a plain entrance ends the walk and is itself returned, which tells a caller where the feed starts. Running off the top of the board gives null.

I prefer a separate method to a direction parameter on `GetNextBottom`. The movement code already calls that one with no arguments, and the two walks test different things: one looks for an exit and reads `oppositeEntrance`, the other looks for an entrance and reads `oppositeExit`. For the entrance test I mask `baseState` with `EntranceFilter`, so a cell that combines a wormhole entrance with some kind of exit should still be recognised by its entrance part.

Two edge cases shape the loop. The pairing code sets the new partner but does not clear an earlier entrance's `oppositeExit`, so an entrance can keep pointing at an exit that has since been paired elsewhere. I therefore follow the link only if the other cell is still a wormhole exit and its `oppositeEntrance` points back. The other case is a layout that feeds itself: if an entrance sits directly above its own exit, going up from the exit reaches the entrance, jumps back to the exit, and reaches the entrance again. Remembering the first cell visited and returning null on meeting it again ends that walk. Null is the honest answer there, because no ordinary cell feeds the column.

Tests should pin down the passage case, the linked and unlinked wormhole cases, an entrance whose old exit has been paired with another one, the top edge, and the self-feeding pair finishing with null. For an ordinary column it is also worth checking that going down and then up returns to the starting cell. The links are only as fresh as the last per-cell update, so callers should ask after the board has been set up. I also note beside the `oppositeExit` assignment who reads it, since its purpose is not obvious at that spot.

@@ -584,6 +584,7 @@
                 if (_exitIndex != -1) {
                     oppositeEntrance = _stage.GetWormHoleEntrance(_exitIndex);
                     if (oppositeEntrance) {
+                        // `GetNextTop` follows this side of the link back up.
                         oppositeEntrance.oppositeExit = this;
                     }
                 }
@@ -812,6 +813,39 @@
     }
     
     /// <summary>
+    /// Walks north from this cell and returns the first cell that is neither a passage nor a linked
+    /// wormhole entrance. A linked entrance jumps to the cell north of its paired exit, and a
+    /// passage is stepped over. An unlinked entrance is returned itself. Running off the board, or
+    /// walking in a closed loop, returns null.
+    /// </summary>
+    public BaseHold GetNextTop() {
+        BaseHold first = GetDirection(LPDirection.North);
+        BaseHold top = first;
+        while (top) {
+            BaseHold exit = null;
+            if ((top.baseState & BaseHoldState.EntranceFilter) == BaseHoldState.WormholeEntrance) {
+                exit = top.oppositeExit;
+            }
+
+            // The exit must still point back, because an entrance can keep a link to an exit that
+            // was paired with another entrance later.
+            if (exit && exit.isWormHoldExit && exit.oppositeEntrance == top) {
+                top = exit.GetDirection(LPDirection.North);
+            } else if (top.isPassage) {
+                top = top.GetDirection(LPDirection.North);
+            } else {
+                break;
+            }
+
+            // Back at the first cell: the column feeds itself and has no ordinary cell above.
+            if (top == first) {
+                return null;
+            }
+        }
+        return top;
+    }
+
+    /// <summary>
     /// Walks south from this cell and returns the first cell that is neither a passage nor a linked
     /// wormhole exit. A linked exit jumps to the cell south of its paired entrance, and a passage
     /// is stepped over. For example, with a passage below and a normal cell under it, the normal
